The priority queue misbehaves at its boundaries. Creating it with a capacity of 0 looks valid, but the first Enqueue then fails with an index error, because a zero-length array cannot grow by doubling. A negative capacity fails with an unhelpful overflow error from array creation. Dequeue leaves a stale copy of each removed entry in the array, which keeps objects such as scheduled actions alive long after they leave the queue. Peek and Dequeue on an empty queue throw a bare Exception with no message. Each of these cases should either work or fail with a clear, specific exception.

The queue stores its heap in `data`, a `PQElem[]` whose size comes from the constructor argument, or 8 from the parameterless constructor. `Enqueue` grows the array only when it is full, and it grows it to `data.Length * 2`. That rule is fine for any positive length. For a length of 0 it fails. `new PriorityQueue<int, float>(0)` is accepted, since `new PQElem[0]` is legal. On the first `Enqueue(5, 5)`, the check `data.Length == Count` is `0 == 0`, so the code allocates a new array of length `0 * 2 = 0` and copies nothing. It then writes `data[0]`, which throws IndexOutOfRangeException. A queue that was built without error cannot accept a single element.

A negative argument fails sooner, but not helpfully. `new PQElem[-1]` throws OverflowException from the runtime, which says nothing about the argument. A caller who passes a computed capacity and gets it wrong deserves an ArgumentOutOfRangeException that names `count` and states the rule. I mean to reject negatives with that exception and treat 0 as a legal "allocate lazily" request. That matches how the standard collections treat capacity 0.

For growth from zero, I could clamp the constructor argument to a minimum of 1, or quietly replace 0 with 8 there. Either way, a caller asking for an empty backing store would silently get one allocated. It is cleaner to keep the constructor honest and fix the real fault, which is that doubling cannot start from zero. When `data.Length` is 0, the new length becomes the same default the parameterless constructor uses. I will lift the literal 8 into a private constant so both spots share one value and cannot drift apart. The existing comment about 8 growing to 16 on the ninth insert stays true. I will extend it to explain the zero case.

The second weakness is in `Dequeue`. It moves the last heap entry to the root with `data[0] = data[--Count]` and sifts down. The slot at the old last index keeps its `PQElem` copy, including `element`. Nothing in the heap reads that slot again, because every access is bounded by `Count`, but the array still holds a reference to the element. The game code keeps an alarm queue of `TimeEventAction` values, dequeues them as `Time.time` passes, and probably holds references to scene objects through them. After a burst of alarms fires, the tail of the array keeps all of those actions reachable until later enqueues happen to overwrite the slots. For a long-lived queue that is a real retention leak, and it is exactly the kind of thing a collection should handle itself.

The fix is to assign `default(PQElem)` to `data[Count]` right after the move. I checked the one-element case. `Count` drops to 0, `data[0] = data[0]` is a self-copy, and then `data[0]` is cleared. That is correct, because `val` was already taken from `Peek()` before either step. The sift-down loop is guarded by `n < Count` and by child indices below `Count`, so it never reads the cleared slot. For a queue with entries at orderings 1, 2 and 3, dequeuing returns the element at 1. Slot 0 receives the entry at 3, slot 2 is cleared, and the sift swaps the 3 down with the 2 in slot 1. Slot 2 is never touched, so clearing it cannot disturb the result. The comment above that line currently says the one-item case "copies slot 0 onto itself". I have to rewrite it, because slot 0 is now also cleared afterwards.

I considered shrinking the array when it becomes mostly empty. That would also release memory, but it changes the capacity behaviour callers may rely on and adds reallocation churn to a queue that the alarm code refills constantly. Clearing the slot addresses the reachability problem without any of that. The doc comment on `data` should gain a sentence saying that slots from `Count` to the end hold defaults, so the invariant is written down where the layout is described.

The third case is the empty queue. `Peek` throws `new Exception()`. `Dequeue` and `DequeueBefore` go through it, although `DequeueBefore` checks `Count == 0` first and returns false. A bare Exception with no message cannot be caught selectively without also catching everything else, and a stack trace tells a reader nothing about why it was thrown. InvalidOperationException with a message saying the queue is empty is the conventional signal for this state. Because it derives from Exception, the existing tests that use `Assert.ThrowsAny<Exception>` on an emptied queue still pass. Any caller catching Exception is unaffected. Only callers who want to catch the specific type gain anything.

Nothing else about the ordering changes. The comparisons in `Enqueue` and the child selection in `Dequeue` stay as they are. The same goes for the tie rules described in their comments, `DequeueBefore`'s bound check and the unsupported interface members. The test that enqueues "later" at 3 and "root" at 2, refuses the bound 1.5 and accepts the bound 2 behaves identically. After that dequeue, "later" moves to slot 0, slot 1 is cleared, and `Peek` still returns "later".

To summarise the changes that callers will notice, the header comment at the top of the class should mention them. Capacity 0 now works. A negative capacity throws ArgumentOutOfRangeException instead of OverflowException. Peek and Dequeue on an empty queue throw InvalidOperationException instead of a plain Exception. Removed elements are no longer retained by the backing array. The header already lists the NotSupportedException members, so this is the natural place to state the boundary behaviour as well.

Tests should cover each of these cases. A queue built with capacity 0 should accept more than eight elements and return them in order, which exercises both the first allocation and a later doubling. A negative capacity should throw ArgumentOutOfRangeException. `Peek` and `Dequeue` on a fresh queue and on a drained one should throw InvalidOperationException specifically. Retention is harder to test directly. A WeakReference test around a dequeued object is possible but fragile under the collector. I would rather assert ordering correctness across interleaved enqueues and dequeues, which guards the clearing against ever breaking the heap.

@@ -3,6 +3,11 @@
  * index 0. Enqueue appends and sifts up. Dequeue moves the last entry to the root and sifts down.
  * DequeueBefore pops the root only when its ordering does not exceed a given bound. Enumeration,
  * copying and SyncRoot throw NotSupportedException.
+ *
+ * A queue may be created with capacity 0; the first Enqueue then allocates the default number of
+ * slots. A negative capacity is rejected with ArgumentOutOfRangeException. Dequeue clears the slot
+ * it vacates so the array does not keep removed elements alive. Peek and Dequeue on an empty queue
+ * throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -14,19 +19,28 @@
     };
     /// <summary>
     /// Slots 0 to Count-1 form the heap: the parent of slot n is at (n-1)/2 and its children are at
-    /// 2n+1 and 2n+2.
+    /// 2n+1 and 2n+2. Slots from Count up to the end of the array hold default values, so nothing
+    /// outside the heap is kept reachable.
     /// </summary>
     private PQElem[] data;
-    public PriorityQueue() : this(8) { }
+    private const int DefaultCapacity = 8;
+    public PriorityQueue() : this(DefaultCapacity) { }
+    /// <summary>
+    /// Creates an empty queue with room for count entries before the array has to grow. A count
+    /// of 0 is allowed and defers allocation to the first Enqueue; a negative count is rejected.
+    /// </summary>
     public PriorityQueue(int count) {
+        if (count < 0) throw new ArgumentOutOfRangeException("count", count, "Initial capacity must not be negative.");
         data = new PQElem[count];
     }
     public int Count { get; private set; }
     public void Enqueue(E element, O ordering) {
         // A full array doubles in size; for example, the default 8 grows to 16 on the ninth
-        // insert.
+        // insert. An array created with capacity 0 cannot grow by doubling, so it starts at the
+        // default capacity instead.
         if (data.Length == Count) {
-            PQElem[] newdata = new PQElem[data.Length * 2];
+            int newLength = data.Length == 0 ? DefaultCapacity : data.Length * 2;
+            PQElem[] newdata = new PQElem[newLength];
             Array.Copy(data, newdata, data.Length);
             data = newdata;
         }
@@ -45,14 +59,17 @@
         }
     }
     public E Peek() {
-        if (Count == 0) throw new Exception();
+        if (Count == 0) throw new InvalidOperationException("The priority queue is empty.");
         return data[0].element;
     }
     public E Dequeue() {
         E val = Peek();
-        // Peek has already thrown if the queue is empty. With one item left, this copies slot 0
-        // onto itself and the loop exits at once because Count is 0.
+        // Peek has already thrown if the queue is empty. The last entry moves to the root and its
+        // old slot is cleared, so the array no longer holds an element that has left the queue.
+        // With one item left, slot 0 is both the source and the vacated slot: it is cleared, and
+        // the loop exits at once because Count is 0.
         data[0] = data[--Count];
+        data[Count] = default(PQElem);
         int n = 0;
         while (n < Count) {
             if (2 * n + 1 < Count) {
